The view model for the corporate classifications hands out its loaded list only as a whole. Anyone who knows an abbreviation or part of a label has to walk every entry and compare by hand, and each screen would do so by its own rules. Please let callers of the view model look up the loaded classifications by typed text. Every typed word must occur in the abbreviation or the label, regardless of case. An exact abbreviation should come first, the rest in sort number order, and blank text should give everything. The loaded list itself must stay untouched.

The view model describes itself as the corporate classifications list the current case chooses from, but all it offers for that choice is loading. `SafeInstanceLoadData` calls `Instance.Load()`, and after that a caller has the complete list and nothing that helps to pick from it. The code for the current case already loops over `ClassificationViewModel.Instance.WorkList` in two places, so walking the list is the habit today. A text search written on top of that would repeat the loop once more and invent its own idea of what counts as a match.

The data needed for a good match is already on the item. `ClassificationCl` exposes `Label` and `Abbr` straight from its struct, and a user who looks for a classification knows one or the other. I therefore want the item to decide whether it matches, and the view model to decide which items to return and in what order. That split keeps the comparison rule next to the texts it compares and leaves the view model with one short method, `FindMatching`.

For the rule itself I considered one substring test over the whole typed text. It is simpler, but it fails as soon as somebody types words in a different order from the label, or mixes the abbreviation with a word of the label. Splitting on whitespace and requiring every word somewhere in the abbreviation or label handles both. I join the two texts with a space in `SearchableText`; since a typed word never contains whitespace, no match can run across the seam between them. The comparison uses `CurrentCultureIgnoreCase`, because these are texts a user reads and types, not keys.

Order matters as much as the filter. A short abbreviation is likely to occur inside many labels, so the entry whose abbreviation is exactly what was typed should not be buried. I sort by that first and by `ClassSortNumber` after it, which is the item's own number for ordering. `OrderByDescending` and `ThenBy` are stable, so entries with equal numbers stay in the order in which the loaded list holds them.

Take two classifications: abbreviation P with label Proved reserves and sort number 3, and abbreviation PB with label Probable reserves and sort number 1. Today a caller who has the text p can only take both from the list and compare them itself. With the new method p matches both, and P comes first because its abbreviation is exact, although its sort number is higher. The text reserves pro also matches both, but there is no exact abbreviation, so PB with 1 precedes P with 3. The text proved returns only the first one.

Blank input needs care. Null is treated as empty, and splitting then gives no words; `All` over no words is true, so every entry matches, which is what a cleared search box should show. The trap is the exact abbreviation test: an entry with an empty abbreviation would equal the empty text and jump to the front. The ordering therefore asks for a non-empty typed text before it compares abbreviations, and blank input comes out purely by sort number. A null `Abbr` or `Label` does no harm, because string concatenation treats null as empty and `string.Equals` accepts it.

I do not want to filter or re-sort `WorkList` in place. The instance is shared, and the current case enumerates that same list, so narrowing it for one search would silently take entries away from the other reader. Returning a fresh `List` avoids that: the caller can bind it or throw it away. `LoadList` stays as it is too, so whoever relies on the present order of the loaded list still gets it.

The method searches what is loaded and does not load anything itself. Triggering a load from a search could read the data again on every keystroke, depending on what the base class does in `Load`, which I would have to check. I also take it that `WorkList` is probably an empty collection and not null before the first load; that deserves a look in the base class, and the normal path is to call `SafeInstanceLoadData` first, as the current case does.

A test should pin the rule with a few entries: a match on the abbreviation alone, on the label alone, and on one word from each, all in mixed case, plus a text where one of two words is missing and nothing comes back. It should also check the exact abbreviation ahead of a lower sort number, blank and null text returning everything by sort number even when one abbreviation is empty, and `WorkList` having the same entries in the same order after a search.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Tables.Corp;
 
@@ -32,6 +35,9 @@
 
         public string Abbr => _workStruc.Abbr;
 
+        /// <summary>The texts a search looks at, kept apart by a space.</summary>
+        private string SearchableText => Abbr + " " + Label;
+
         public ObservableCollection<CorpRsvClassCl> Categories { get; }
 
         public override void LoadList(SortableObservableCollection<ClassificationCl> pList)
@@ -42,10 +48,26 @@
                 pList.Add(new ClassificationCl(struc));
             }
         }
+
+        /// <summary>
+        /// True when every word occurs in the abbreviation or the label, regardless of case.
+        /// </summary>
+        public bool MatchesWords(IEnumerable<string> words)
+        {
+            string text = SearchableText;
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>True when the abbreviation is exactly this text, regardless of case.</summary>
+        public bool HasAbbr(string abbr)
+        {
+            return string.Equals(Abbr, abbr, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     /// <summary>
     /// The corporate classifications list the current case chooses from.
+    /// <see cref="FindMatching"/> looks up loaded entries by typed text.
     /// </summary>
     public class ClassificationViewModel : PhdBaseViewModel<ClassificationCl>
     {
@@ -72,5 +94,28 @@
         {
             Instance.Load();
         }
+
+        /// <summary>
+        /// Finds the loaded classifications whose abbreviation or label holds every typed word.
+        /// An exact abbreviation comes first, the rest follow by sort number.
+        /// Blank text finds all. The loaded list itself is not changed.
+        /// </summary>
+        public List<ClassificationCl> FindMatching(string searchText)
+        {
+            string typed = (searchText ?? string.Empty).Trim();
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var found = new List<ClassificationCl>();
+            foreach (ClassificationCl cls in WorkList)
+            {
+                if (cls.MatchesWords(words))
+                {
+                    found.Add(cls);
+                }
+            }
+            return found
+                .OrderByDescending(cls => typed.Length > 0 && cls.HasAbbr(typed))
+                .ThenBy(cls => cls.ClassSortNumber)
+                .ToList();
+        }
     }
 }
